The example links each submitted count to its item by name alone. If the item list holds one name in two units, such as limes by the case and singly, both counts go to the later item and the first gets none. Each should get its own count. A name and unit listed twice should stop the run with a clear error and a failing exit code before any items are added.

The cause is the key of `itemIDs`. It is a dictionary from item name to `Guid`, and the loop assigns through the indexer, so a second item with the same name silently replaces the first ID. The comment there even admits the overwrite. The `AddItem` command reads its `AggregateID` back immediately after the assignment, so both items are created properly with different IDs. The damage appears later, when the submission looks every count up by `i.Name` and finds only the last ID.

Take two entries named "Limes", one with unit "case" and count 3, the other with unit "each" and count 40. Today the first is added under some ID A and the second under B, after which `itemIDs["Limes"]` is B. The submission then builds two `CountItemModel` entries that both carry B, one with quantity "3" and one with "40", and A has no count at all. With the name and unit together as the key, the "case" entry carries A with "3" and the "each" entry carries B with "40". The present four items have distinct names, so each lookup still finds the ID its item was added under.

Name and unit is the right pair because an item's friendly ID is built from location, name and unit, and everything here sits in one location. Simply refusing any repeated name would be shorter, but it would forbid a list that makes sense for a bar. Keying by position in the array would separate the counts as well, yet it would let a true duplicate through as two items sharing one friendly ID.

That true duplicate is the remaining case, and no key can sort it out, because the list itself is wrong. I check for it before the loop, grouping by `InventoryItem.GetFriendlyID` instead of comparing the raw text. If that method normalises case or spacing, which I would have to check, the test follows it; and since equal name and unit pairs must give equal friendly IDs, a list that passes can never overwrite a dictionary entry. With "Napkins" in "pack" listed twice, today two `AddItem` commands go out and both counts land on the second ID. Afterwards the run writes one line to standard error naming Napkins and pack, sets the exit code to 1 and returns with no item added. All repeated pairs are reported together, so the list can be corrected in one go. The tenant and its location probably exist by then, and I accept that, since the check belongs next to the list it examines.

A test should pin down three things: one name in two units yields two distinct item IDs in the submission, each with its own quantity; an exact repeat ends with exit code 1 and no `AddItem` sent; and the list as it stands runs through. It still has to be confirmed that the counting service goes by the item ID and does not merge entries by `ItemName` on its own side.

@@ -42,15 +42,32 @@
     ("Tonic Water", "bottle", "Beverage Co", 24, 8, 6),
     ("Napkins", "pack", "Paper Supply", 6, 2, 5),
 };
-var itemIDs = new Dictionary<string, Guid>();
+// Name and unit together tell items apart, so one name may be listed in several units. The same
+// pair twice would make two items with one friendly ID, so the run stops before adding any.
+var repeatedItems = items
+    .GroupBy(i => InventoryItem.GetFriendlyID(location, i.Name, i.Unit))
+    .Where(g => g.Count() > 1)
+    .Select(g => g.First())
+    .ToArray();
+if (repeatedItems.Length > 0)
+{
+    foreach (var item in repeatedItems)
+    {
+        Console.Error.WriteLine($"Item \"{item.Name}\" ({item.Unit}) is listed more than once for {location}.");
+    }
+    Environment.ExitCode = 1;
+    return;
+}
+var itemIDs = new Dictionary<(string Name, string Unit), Guid>();
 foreach (var item in items)
 {
-    // Maps each item name to its new ID, so the submission below can link a count to its item; a
-    // repeated name would overwrite the earlier ID.
-    itemIDs[item.Name] = Guid.NewGuid();
+    // Maps each name and unit to the new item's ID, so the submission below can link a count to
+    // its item.
+    var itemID = Guid.NewGuid();
+    itemIDs[(item.Name, item.Unit)] = itemID;
     await wiring.CommandSender.SendCommand(new AddItem
     {
-        AggregateID = itemIDs[item.Name], CreatedBy = user, Name = item.Name, Unit = item.Unit, LocationFriendlyID = location,
+        AggregateID = itemID, CreatedBy = user, Name = item.Name, Unit = item.Unit, LocationFriendlyID = location,
         PreferredVendor = item.Vendor, ParQuantity = item.Par, ReorderPointQuantity = item.ReorderPoint, Cost = 2.5m
     }, tenant, default);
 }
@@ -66,7 +83,7 @@
     DateOfSubmission = DateTime.UtcNow,
     SubmittedBy = user,
     Platform = "web",
-    Items = items.Select(i => new CountItemModel(sessionID, itemIDs[i.Name]) { ItemName = i.Name, Unit = i.Unit, ItemQuantityDisplayString = i.Count.ToString() }).ToArray()
+    Items = items.Select(i => new CountItemModel(sessionID, itemIDs[(i.Name, i.Unit)]) { ItemName = i.Name, Unit = i.Unit, ItemQuantityDisplayString = i.Count.ToString() }).ToArray()
 }, null, new ConsoleProgress());
 
 Console.WriteLine($"\nCurrent stock at {location} (tenant {tenant}):");
